Quest rows in the victory-conditions panel handle clicks badly in two cases. A quest clicked while another expand animation is still running becomes selected, but its missions never open, and clicking it again does nothing because it already counts as selected. Also, an open quest cannot be closed again without picking another one.

Clicking the selected quest should fold its missions away, and another click should bring them back. A click that lands during an animation should take effect once that animation ends, with the last click winning, and no unselected quest may be left open.

I start with what a click does now. OnPointerClick refreshes the panel text, reads whether this row is already Panel.SelectedContent, overwrites the selection, and then calls PlayAnimationTest only when two things hold: Panel.isAnimationComplete is true and the row was not selected before. The selection is written in every case, while the animation is conditional. That gap is where the trouble sits.

Take quests A and B, with nothing selected and the flag true. The player clicks A: wasSelected is false, the flag is true, and A starts animating with the flag now false. The player clicks B before A finishes. B becomes Panel.SelectedContent, but the flag is false, so nothing plays and nothing records that something should. A finishes and sets the flag to true. The panel now shows B's text while A's missions are the ones opening. The player clicks B again: wasSelected is true, so PlayAnimationTest is skipped. The only way to open B is to select a different quest first and come back.

The second case has the same root. Since wasSelected blocks everything, a selected row has no way to close. The present code treats "selected" and "expanded" as one fact, and they are not. I want to separate them: what the player last asked of a row, and what the row is showing.

So each row gets two booleans, wantsExpanded and isExpanded, and a click only changes the first in a meaningful way. On the selected row it flips wantsExpanded. On any other row it sets wantsExpanded to true and clears it on the row that was selected until then. A small method, ShowWantedState, compares the two and starts whichever animation closes the gap, if any.

I considered simply dropping the wasSelected test, so a second click on B would replay the expansion. That fixes the stuck row only if the player thinks to click twice, and it replays a pointless collapse and expand on every click of an open quest. Letting a click interrupt the running sequence is another route, but the collapse phase is built by the panel across all rows, and killing it halfway would leave rows at arbitrary heights. Waiting for the running animation is safer. The rows take 0.02 seconds each, so the wait is probably hard to notice.

The place to honour a waiting click is where the flag goes back to true. FinishAnimation takes that over: it records what the finished row shows, releases the flag, and then asks the selected row to catch up. No queue is needed, because the selection together with wantsExpanded already is the last click. Replaying the example, B has wantsExpanded true and isExpanded false when A finishes, so B's PlayAnimationTest starts at that point and its collapse phase closes A.

One sequence needs more care. A is expanding, and the player clicks B twice. B's wantsExpanded goes to true and then to false, so when A finishes B has nothing to do, yet A is open and no longer selected. That is why a click also clears wantsExpanded on the previous row, and why FinishAnimation falls back to the finished row when the selected one starts nothing. A then has wantsExpanded false and isExpanded true, and folds itself.

A related trap is a stale isExpanded. When B opens, its collapse phase closes A without A being told, so A still believes it is expanded. If the player then returns to A, the comparison would find nothing to do. I clear isExpanded when an unselected row is clicked. If that row happens to be finishing its own animation at the time, FinishAnimation writes the correct value when it ends, so clearing early does no harm.

For folding I could call Panel.AnimationBeforeDelete again, since the opening animation already relies on it. At fold time only this quest's rows should be open, though, and I would rather have the fold mirror the expansion with the same tweens. The expansion takes each mission row to a height of 40 and an alpha of 1 over 0.02 seconds. The fold takes each to a height of 0 and an alpha of 0 over the same time, last row first. With three missions that is 0.06 seconds either way, not counting the panel's collapse phase before an expansion.

Both directions need the same tween setup, so I move it into shared helpers rather than copy it. The sequence still runs with SetUpdate(true), and the layout is still refreshed on each update, but the OnUpdate callback is attached once instead of being reattached for every row. The zero-length AppendInterval adds no time, so I leave it out. After a fold the text and checkbox objects are switched off again, because a transparent checkbox could still receive pointer events over the neighbouring rows. That is the same hidden state Initialize gives them.

The panel also calls PlayAnimationTest itself on its selected content, so that method must stay public and keep its meaning of collapse everything, then expand this quest. It records wantsExpanded as true on entry, so a quest opened by the panel folds on the next click instead of reopening. Because such a call does not go through the flag check in OnPointerClick, it could overlap with another row's animation. The isAnimating field stops a finishing row from starting a second animation on one that is already running.

Completion callbacks now do more than set a flag, and the comment on MissionPrefabs says the panel destroys these rows. A callback reaching a destroyed row could try to fold objects that are gone. I add OnDestroy to kill both sequences, and since a killed tween does not complete, it releases the shared flag if this row was holding it. Otherwise the panel could stay blocked for every later click.

Two things about the neighbours still have to be checked. Mission rows are instantiated as children of the quest row, so a click on a mission must be handled there and not climb up to the quest, or it would now fold the list. The mission class sets Quest.SelectedContent to itself, which is probably its own click handler, so I expect this holds. The panel may also call PlayAnimationTest on some refresh, which would reopen a folded quest; that matches what the call asks for.

Tests should drive clicks in play mode and let the tweens finish. Clicking A then B mid-animation must end with only B open. Clicking A, then B twice mid-animation, must end with B selected and nothing open. Clicking an idle open quest must give mission heights of 0 with text and checkbox inactive, and one more click must restore 40 with both active. In each case Panel.isAnimationComplete must be true at the end, including when the animating row is destroyed partway.

@@ -2,9 +2,10 @@
  * Shows one quest as a row in the left list of the victory-conditions panel, with a completion
  * gauge and one child row per mission. Initialize builds the mission rows hidden. Clicking the row
  * writes the quest's text and artwork into the panel, makes it the panel's selection and recolours
- * every row. When no other animation is running, it also collapses all mission rows and then
- * expands this quest's rows. The panel's isAnimationComplete flag is shared between all quest
- * rows, so only one expand or collapse runs at a time.
+ * every row. Clicking an unselected row collapses all mission rows and then expands this quest's
+ * rows. Clicking the selected row folds its mission rows, or brings them back. The panel's
+ * isAnimationComplete flag is shared between all quest rows, so a click that lands during an
+ * animation is remembered and takes effect when that animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     #region Variables
 
+    const float ExpandedHeight = 40f;
+    const float FoldedHeight = 0f;
+    const float RowDuration = 0.02f;
+
     /// <summary>
     /// Pairs a colour with an event that is invoked with that colour, so hover and exit styling can
     /// be wired in the inspector.
@@ -60,6 +65,13 @@
 
     Sequence sequence;
     Sequence hideSequence;
+
+    // What the last click asked for, as opposed to what the row shows right now.
+    bool wantsExpanded;
+    // Written when an animation of this row ends. It can be stale on an unselected row, because
+    // another quest's expansion collapses this one without telling it.
+    bool isExpanded;
+    bool isAnimating;
     #endregion
 
     #region Unity API
@@ -97,8 +109,7 @@
             MissionScrollViewContent missionSVC = goal.GetComponent<MissionScrollViewContent>();
             missionSVC.Initialize(panel, this, MissionList[i]);
             MissionPrefabs.Add(goal.gameObject);
-            missionSVC.Text.gameObject.SetActive(false);
-            missionSVC.CheckBox.gameObject.SetActive(false);
+            SetMissionVisible(missionSVC, false);
         }
         
         Panel.Refresh();
@@ -108,18 +119,28 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         UpdatePanel();
-        // Read before the selection is overwritten. This way, clicking the row that is already
-        // selected refreshes the panel without replaying the animation.
-        bool wasSelected = Panel.SelectedContent == this;
+        // Read before the selection is overwritten. Clicking the row that is already selected
+        // toggles its missions, clicking any other row always opens it.
+        QuestScrollViewContent previous = Panel.SelectedContent;
+        if (previous == this)
+        {
+            wantsExpanded = !wantsExpanded;
+        }
+        else
+        {
+            if (previous != null)
+            {
+                previous.wantsExpanded = false;
+            }
+            wantsExpanded = true;
+            isExpanded = false;
+        }
         Panel.SelectedContent = this;
         SelectedContent = null;
         Panel.UpdateContents();
         if (Panel.isAnimationComplete)
         {
-            if (!wasSelected)
-            {
-                PlayAnimationTest();
-            }
+            ShowWantedState();
         }
     }
 
@@ -130,6 +151,10 @@
     /// </summary>
     public void PlayAnimationTest()
     {
+        // The panel can call this without a click, so the wanted state is recorded here as well.
+        wantsExpanded = true;
+        isExpanded = false;
+        isAnimating = true;
         Panel.isAnimationComplete = false;
         hideSequence = DOTween.Sequence();
         // SetUpdate(true) makes the tween run independently of Time.timeScale, so it still plays
@@ -138,35 +163,111 @@
         Panel.AnimationBeforeDelete(this, hideSequence);
         hideSequence.Play().OnComplete(() =>
         {
-            sequence = DOTween.Sequence();
-            sequence.SetUpdate(true);
+            StartMissionSequence();
             for (int i = 0; i < MissionPrefabs.Count; i++)
             {
                 MissionScrollViewContent MS = MissionPrefabs[i].GetComponent<MissionScrollViewContent>();
-                RectTransform MSRect = MissionPrefabs[i].GetComponent<RectTransform>();
-                MS.Text.gameObject.SetActive(true);
-                MS.CheckBox.gameObject.SetActive(true);
-                // Each row grows to this row's width and a height of 40 over 0.02s, with fade-ins
-                // joined to it. OnUpdate is attached to the whole sequence, so the panel layout is
-                // rebuilt on every tween update.
-                sequence.AppendInterval(0f).Append(MSRect.DOSizeDelta(
-                    new Vector2(GetComponent<RectTransform>().sizeDelta.x, 40), 0.02f))
-                    .OnUpdate(() =>
-                    {
-                        Panel.Refresh();
-                    });
-                
-                sequence.Join(MS.Text.DOFade(1, 0.02f));
-                sequence.Join(MS.CheckBox.DOFade(1, 0.02f));
+                SetMissionVisible(MS, true);
+                AppendMissionTween(MS, ExpandedHeight, 1);
             }
             sequence.Play().OnComplete(() =>
             {
-                Panel.isAnimationComplete = true;
+                FinishAnimation(true);
             });
         });
     }
     
     
+
+    /// <summary>
+    /// Folds this quest's mission rows, last one first. The quest stays selected.
+    /// </summary>
+    void PlayFold()
+    {
+        isAnimating = true;
+        Panel.isAnimationComplete = false;
+        StartMissionSequence();
+        for (int i = MissionPrefabs.Count - 1; i >= 0; i--)
+        {
+            AppendMissionTween(MissionPrefabs[i].GetComponent<MissionScrollViewContent>(), FoldedHeight, 0);
+        }
+        sequence.Play().OnComplete(() =>
+        {
+            // A transparent checkbox can still catch pointer events, so switch it off as well.
+            MissionPrefabs.ForEach((x) => SetMissionVisible(x.GetComponent<MissionScrollViewContent>(), false));
+            FinishAnimation(false);
+        });
+    }
+
+    /// <summary>
+    /// Starts the animation that leads to the wanted state. Returns false when none is needed.
+    /// </summary>
+    bool ShowWantedState()
+    {
+        if (isAnimating || wantsExpanded == isExpanded)
+        {
+            return false;
+        }
+        if (wantsExpanded)
+        {
+            PlayAnimationTest();
+        }
+        else
+        {
+            PlayFold();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the shared flag, then honours clicks made during the animation. The selected row
+    /// goes first. If it stays closed, this row may still have to fold.
+    /// </summary>
+    void FinishAnimation(bool expanded)
+    {
+        isExpanded = expanded;
+        isAnimating = false;
+        Panel.isAnimationComplete = true;
+
+        QuestScrollViewContent selected = Panel.SelectedContent;
+        if (selected == null || !selected.ShowWantedState())
+        {
+            ShowWantedState();
+        }
+    }
+
+    void StartMissionSequence()
+    {
+        sequence = DOTween.Sequence();
+        sequence.SetUpdate(true);
+        // The panel layout is rebuilt on every tween update.
+        sequence.OnUpdate(() => Panel.Refresh());
+    }
+
+    void AppendMissionTween(MissionScrollViewContent MS, float height, float alpha)
+    {
+        float width = GetComponent<RectTransform>().sizeDelta.x;
+        sequence.Append(MS.GetComponent<RectTransform>().DOSizeDelta(new Vector2(width, height), RowDuration));
+        sequence.Join(MS.Text.DOFade(alpha, RowDuration));
+        sequence.Join(MS.CheckBox.DOFade(alpha, RowDuration));
+    }
+
+    void SetMissionVisible(MissionScrollViewContent MS, bool visible)
+    {
+        MS.Text.gameObject.SetActive(visible);
+        MS.CheckBox.gameObject.SetActive(visible);
+    }
+
+    void OnDestroy()
+    {
+        // Killed tweens never complete, so the shared flag has to be released here.
+        hideSequence.Kill();
+        sequence.Kill();
+        if (isAnimating)
+        {
+            Panel.isAnimationComplete = true;
+        }
+    }
 
     public void UpdatePanel()
     {
